SqlRow can change only one column at a time, apart from appending a whole other row. A joined row is easy to build, but callers cannot take one side back out, keep chosen columns in a chosen order, or insert, overwrite, drop or compare a run of columns without index loops of their own, where shifting positions invite mistakes. Rows should support these block operations directly and stay immutable. A block that does not fit should fail the usual schema check, except in a comparison, which should simply say no. Existing operations must behave as they do today.

SqlRow is an immutable list of scalars, and its header names the whole set of changing methods: add, put, insert, remove, move and concat. Five of those handle a single element per call. Only concat takes another row, and it only appends. So the class can glue two rows together, but it has nothing that works on a run of columns in the other direction.

That gap matters because of what rows are used for. The join code in this program builds its output rows by concatenating a left row with a right row, and the aggregation code rewrites rows column by column with put. Once two sides are joined, the boundary between them is just an index, and anyone who wants one side back has to loop from that index and rebuild the row by hand.

Such loops are easy to get wrong, because insert and remove shift what follows. Take the row [a, b, c, d] and suppose the columns at 1 and 2 have to go. Calling remove(1) gives [a, c, d], and then remove(2), which looks natural, drops d and leaves [a, c]. The right sequence is remove(1) twice. The same trap exists for insertion: putting x and then y into [a, b] with insert(1, ...) both times gives [a, y, x, b], with the block reversed.

I therefore want a small family of block methods on the row itself. subRow takes the columns from a start index up to but not including an end index. project takes an array of indexes and returns those columns in that order. insertRow, putRow and removeRange are the block counterparts of insert, put and remove, and eqAt tells whether another row stands inside this one at a given position.

The base of most of this is subRow. With it, removing a range is the part before it concatenated with the part after it, and inserting a row is the front part, the inserted row and the rest. For [a, b, c, d], removeRange(1, 3) joins [a] and [d] into [a, d]. For [a, b], insertRow(1, [x, y]) joins [a], [x, y] and [b] into [a, x, y, b]. Neither involves an index that moves while the work is going on.

The obvious alternative is to loop over the existing insert and remove with adjusted indexes. I prefer not to, because how the backing ObjectArray treats an insert position equal to the size would still have to be checked, and inserting a block at the very end is a perfectly reasonable request. Going through add and get avoids the question. putRow is the exception: it overwrites positions already known to exist, so it can call put directly.

The other alternative is to ask ObjectArray for bulk operations. That would probably be faster, but it reaches into a shared runtime type for the sake of one caller. The cost I accept is the one concat already has, where each pass of its loop produces another row through add. Rows are as wide as a select list, so this is probably fine, and the implementation can later be replaced behind the same methods.

Bounds need one clear rule. A private ensureRange passes SchemaException.ensure a single condition: start is at least 0, start does not exceed end, and end does not exceed the size. An empty range is legal, so subRow(2, 2) on a row of four gives an empty row, while subRow(3, 2) and subRow(0, 5) fail the check. insertRow needs no check of its own, since its first subRow(0, pos) already demands a position between 0 and the size.

putRow verifies the whole target range before the first put. Without that, the failure would come from whichever element first ran off the end, in whatever way ObjectArray.put reports it. The sum pos plus the block size could overflow for an absurdly large pos, but it then wraps to a negative number that is less than pos, and the start-before-end part of the condition rejects it. So [a, b, c].putRow(1, [x, y]) gives [a, x, y], while position 2 with the same block is refused as a whole.

eqAt is different because it asks a question. A block that sticks out of the row is not there, so the answer is false and no check is raised. I compare pos with the size minus the block length, which avoids an overflowing sum. When the block fits, I take the sub-row and hand it to eq, so scalars are compared by exactly the same rule as in whole-row equality. For [a, b, c], eqAt(1, [b, c]) is true, eqAt(2, [b, c]) is false for lack of room, and an empty block is found at every position from 0 to 3.

project deliberately has no range check, because its indexes are independent of each other. Each goes through get, so a bad one is treated just as a single bad get is. Repeated indexes are allowed: on [a, b, c], the indexes 2, 0, 2 give [c, a, c], which is what a select list naming a column twice needs. An empty index array gives an empty row.

Immutability holds because every block method starts from this row or from EMPTY and reassigns a local variable to what add, put or concat returns. subRow over the full width returns the same instance, which is safe for the same reason and keeps insertRow at the end as cheap as a plain concat. A null row passed to any of the block methods that take one throws when its size is asked for, as it does in concat.

The existing methods keep their bodies and signatures, so present callers of add, put, concat, get and size are unaffected. The names are new and distinct, not overloads of remove or insert; remove with two ints would sit uncomfortably close to move, which also takes two ints. The header should mention the block methods, since it serves as the summary of what a row can do.

Tests should pin the edges. Splitting a concatenated row at the left side's size must give back two rows equal to the originals. insertRow needs cases at 0, in the middle and at the size, and removeRange needs an empty range and the full width. I would also check that the source row is unchanged after each call, that putRow refuses a block one column too long, that project keeps order and duplicates, and that eqAt answers false for a negative position.

@@ -4,6 +4,10 @@
  * returned by the matching ObjectArray call. The readonly field of this instance keeps its own
  * reference. Equality, hashing and find are all delegated to the ObjectArray, and reads cast
  * elements back to SqlScalar.
+ *
+ * The block methods (subRow, project, insertRow, putRow, removeRange, eqAt) work on several
+ * columns at once. They are built from the get, add and put of this class, so every element they
+ * store passes the same null check, and they never change the row they are called on.
  */
 namespace elmevio.odl_sql.sql.types {
     using System;
@@ -62,6 +66,20 @@
             return p1EqualsResult;
         }
         
+        /// <summary>
+        /// Tells whether the elements of obj stand in this row from pos on, compared the way eq
+        /// compares whole rows. A block that does not fit into this row gives false.
+        /// </summary>
+        public virtual bool eqAt(int pos, SqlRow obj) {
+            int len = obj.size();
+            if (((pos < 0) 
+                        || (pos > (this.size() - len)))) {
+                return false;
+            }
+            bool eqAtResult = this.subRow(pos, (pos + len)).eq(obj);
+            return eqAtResult;
+        }
+        
         public virtual int size() {
             int sizeResult = this.arr.size();
             return sizeResult;
@@ -99,6 +117,19 @@
         }
         
         /// <summary>
+        /// Returns a row with the elements from pos on overwritten by those of obj. The whole
+        /// target range is checked before the first element is replaced.
+        /// </summary>
+        public virtual SqlRow putRow(int pos, SqlRow obj) {
+            this.ensureRange(pos, (pos + obj.size()));
+            SqlRow aux = this;
+            for (int i = 0; (i < obj.size()); i = (i + 1)) {
+                aux = aux.put((pos + i), obj.@get(i));
+            }
+            return aux;
+        }
+        
+        /// <summary>
         /// Returns a row with elem placed at pos; how out-of-range positions are handled is up to
         /// ObjectArray.insert.
         /// </summary>
@@ -116,6 +147,16 @@
         public virtual SqlRow @remove(int index) {
             SqlRow removeResult = new SqlRow(this.arr.@remove(index));
             return removeResult;
+        }
+        
+        /// <summary>
+        /// Returns a row without the elements from start up to, but not including, end:
+        /// [a, b, c, d].removeRange(1, 3) gives [a, d].
+        /// </summary>
+        public virtual SqlRow removeRange(int start, int end) {
+            this.ensureRange(start, end);
+            SqlRow removeRangeResult = this.subRow(0, start).concat(this.subRow(end, this.size()));
+            return removeRangeResult;
         }
         
         /// <summary>
@@ -141,6 +182,16 @@
         }
         
         /// <summary>
+        /// Returns a row with all elements of obj placed at pos, in their own order:
+        /// [a, b].insertRow(1, [x, y]) gives [a, x, y, b]. A pos equal to size() appends obj.
+        /// </summary>
+        public virtual SqlRow insertRow(int pos, SqlRow obj) {
+            SqlRow front = this.subRow(0, pos);
+            SqlRow insertRowResult = front.concat(obj).concat(this.subRow(pos, this.size()));
+            return insertRowResult;
+        }
+        
+        /// <summary>
         /// Casts the stored element back to SqlScalar; an index out of range is handled by
         /// ObjectArray.get.
         /// </summary>
@@ -148,6 +199,45 @@
             SqlScalar getResult = ((SqlScalar)(this.arr.@get(ix)));
             SqlScalar fieldresult = getResult;
             return fieldresult;
+        }
+        
+        /// <summary>
+        /// Returns the elements from start up to, but not including, end. The full range returns
+        /// this same instance, and start equal to end gives a row without elements.
+        /// </summary>
+        public virtual SqlRow subRow(int start, int end) {
+            this.ensureRange(start, end);
+            if (((start == 0) 
+                        && (end == this.size()))) {
+                return this;
+            }
+            SqlRow aux = EMPTY;
+            for (int i = start; (i < end); i = (i + 1)) {
+                aux = aux.@add(this.@get(i));
+            }
+            return aux;
+        }
+        
+        /// <summary>
+        /// Returns the elements at the given indexes, in the order of cols; an index may occur more
+        /// than once. Each index is read through get, which also decides about bad ones.
+        /// </summary>
+        public virtual SqlRow project(int[] cols) {
+            SqlRow aux = EMPTY;
+            for (int i = 0; (i < cols.Length); i = (i + 1)) {
+                aux = aux.@add(this.@get(cols[i]));
+            }
+            return aux;
+        }
+        
+        /// <summary>
+        /// Reports a range that is reversed or reaches outside this row to SchemaException.ensure
+        /// as a failed check; empty ranges are allowed.
+        /// </summary>
+        private void ensureRange(int start, int end) {
+            SchemaException.ensure(((0 <= start) 
+                            && ((start <= end) 
+                            && (end <= this.size()))));
         }
         
         public virtual int find(SqlScalar elem) {
